The second sign-in step in the sign-in window is a dead end. Once the service asks for a verification code, there is no way to go back to plain password entry. Changing the login name keeps the old request, and the code typed for the previous account is sent with the new login's attempt. The view cannot follow changes to the login or the code, and the sign-in button stays enabled even when the login or a required code is empty. The form should let the user leave the code step and should forget that step when the login changes. The button should be enabled only when the form can actually be submitted. Automatic sign-in from startup must keep working as it does now.

Today `SignInViewModel` keeps `Username`, `Password`, `AutoLogin` and `MfaCode` as plain auto-properties. Only `MfaRequired` and `Error` raise `PropertyChanged`. When `Auth` throws `MfaAuthException`, the catch block sets `MfaRequired = true` and shows the exception text. Its own comment admits that nothing in the class ever sets the flag back to false. From then on, every call to `OnSignIn` sends whatever `MfaCode` holds together with whatever `Username` holds. The `Command` class is equally fixed: `CanExecute` always returns true, and the `CanExecuteChanged` accessors throw subscribers away. The view therefore has no way to learn that the form is incomplete.

The real flaw is that the second-factor request belongs to a particular login, but nothing ties the two together. Say "alice" is refused with a request for a code and the user types "123456", then changes the login to "bob". Under the present lines `MfaRequired` stays true and `MfaCode` stays "123456". The next attempt calls `Auth` for "bob" with alice's code. The field for the code stays on screen, and nothing but restarting the window clears it. With the new lines, setting `Username` to "bob" while `MfaRequired` is true resets the step. `MfaRequired` becomes false, `MfaCode` becomes null and `Error` becomes null, so bob's first attempt goes out without a code, as a fresh sign-in should.

Leaving the code step on purpose also needs an entry point the view can bind to. The class already exposes its only action as a `Command` property, so the natural shape is a second command, `CancelMfa`, next to `SignIn`. It runs the same reset as the login change. Its condition is simply `MfaRequired`, so a bound button is disabled while there is no code step to leave. I keep the reset in one private method so the two ways out cannot drift apart.

Should the reset clear `Error` as well? While `MfaRequired` is true, `Error` holds either the refusal text from `MfaAuthException` or a later failure for the same login. Both describe the abandoned attempt. Leaving them under a password form for another account would be misleading, so the reset clears `Error` too. Outside the code step, changing the login does not touch `Error`, exactly as today. I am not widening the behaviour beyond the code step.

For the sign-in button, `Command` needs a real condition and a real `CanExecuteChanged`. I add a second constructor taking a `Func<bool>` and keep the existing `Command(Action)` constructor, which now passes null and therefore still always allows execution. `CanExecuteChanged` becomes an ordinary event. A new `RaiseCanExecuteChanged` method copies the handler to a local before the null check, the same pattern the file already uses for `SignedIn` and `PropertyChanged`.

I do not hook into the WPF command manager's requery mechanism. That would re-evaluate the conditions on every input event, and it would pull a WPF-specific dependency into a class that so far only uses `System.Windows.Input.ICommand`. The view model knows exactly when its inputs change, so raising the event from the setters is cheaper and deterministic.

The sign-in condition is that `Username` is not null or empty and, when `MfaRequired` is true, `MfaCode` is not null or empty either. I deliberately leave `Password` out. The login view copies the password box contents into `Password` in its code-behind, not through a binding. That copy probably happens right before the command runs, so a condition on `Password` would keep the button disabled forever. An empty password still reaches the service as it does today and comes back as whatever error the service raises.

For the condition to track the fields, `Username` and `MfaCode` get backing fields and full setters. Each setter returns early when the value is unchanged, otherwise stores the value, raises `PropertyChanged` and refreshes `SignIn`. The `MfaRequired` setter keeps its private access and its notification, and now also refreshes both `SignIn` and `CancelMfa`, since both conditions read it. `AutoLogin` and `Password` stay as they are because neither takes part in the code step or the button state.

One ordering trap sits in the constructor. It assigns `Username` from `Config.Instance.LastLogin` before it creates `SignIn`, and the new setter calls `SignIn.RaiseCanExecuteChanged()`. So I move the creation of both commands above the property assignments, with a comment saying why. At that point `MfaRequired` is false, so assigning the saved login only stores it, notifies and refreshes the command. No reset happens, and the starting state matches today's.

Compatibility matters most for `Execute`. The startup code creates a `LoginViewModel`, sets `Username` and `Password` directly and calls `SignIn.Execute()` to sign in automatically. The existing host test does the same after also setting `MfaCode`. If the parameterless `Execute` began consulting the condition, an automatic sign-in with an empty saved login would silently do nothing instead of reaching the service and reporting an error. So both `Execute` overloads keep calling the action unconditionally, and I state that in the comments. WPF checks `CanExecute` itself before invoking a bound command, so the button still honours the condition.

The existing test still behaves the same. It sets `Username` on a fresh model, which only stores the value because `MfaRequired` is false. It sets `MfaCode`, runs the command and then reads `Error` and `MfaRequired`. The success path does not reset the code step either, so `MfaRequired` after a successful attempt is what it is today.

Two comments in `OnSignIn` become false and need mending. The note that `MfaCode` stays null until the view sets it must also say that a reset returns it to null. The comment in the `MfaAuthException` handler must now say the flag lasts until the user cancels the step or changes the login. The summary on `MfaRequired` gets the same addition. The summary on `Command` is rewritten, because it now has a condition and raises its event when the owner asks.

A second example shows the button state. With `MfaRequired` true and `MfaCode` null, `SignIn.CanExecute(null)` returns true today and false afterwards. Typing "1" into the code field sets `MfaCode`, raises the change and makes it true again. With `Username` empty and no code step, it is true today and false afterwards. `CancelMfa.CanExecute(null)` is false on a fresh model and true only after a refusal.

Tests should pin down these points. A refusal followed by a change of `Username` leaves `MfaRequired` false, `MfaCode` null and `Error` null. Setting `Username` to its current value during the code step resets nothing. `CancelMfa` is disabled until a refusal and then clears the step. `SignIn.CanExecute` follows the username and code rules above, and `CanExecuteChanged` fires when those fields change. `SignIn.Execute()` with an empty `Username` still reaches `Auth`, so automatic sign-in is unaffected.

@@ -35,21 +35,46 @@
         private readonly OnlineBackupWizardContext _context;
         private bool _mfaRequired;
         private string _error;
+        private string _username;
+        private string _mfaCode;
 
         public SignInViewModel(OnlineBackupWizardContext context)
         {
             _context = context;
+            // The commands exist before any property is set, because the setters refresh them.
+            SignIn = new Command(OnSignIn, CanSignIn);
+            CancelMfa = new Command(OnCancelMfa, () => MfaRequired);
             // Username and the auto-login choice start from the last saved settings.
             Username = Config.Instance.LastLogin;
             AutoLogin = Config.Instance.AutoLogin;
-            SignIn = new Command(OnSignIn);
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
 
         public event EventHandler SignedIn;
 
-        public string Username { get; set; }
+        /// <summary>
+        /// Changing the login while the second factor is requested drops back to password entry,
+        /// since the request and any typed code belong to the previous login.
+        /// </summary>
+        public string Username
+        {
+            get { return _username; }
+            set
+            {
+                if (_username == value)
+                {
+                    return;
+                }
+                _username = value;
+                OnPropertyChanged("Username");
+                if (MfaRequired)
+                {
+                    ResetMfa();
+                }
+                SignIn.RaiseCanExecuteChanged();
+            }
+        }
 
         public string Password { get; set; }
 
@@ -61,15 +86,35 @@
             get { return BuildSettings.ShowLogInAutomatically; }
         }
 
-        public string MfaCode { get; set; }
-
-        /// <summary>
-        /// Set once the service asked for the second factor.
+        public string MfaCode
+        {
+            get { return _mfaCode; }
+            set
+            {
+                if (_mfaCode == value)
+                {
+                    return;
+                }
+                _mfaCode = value;
+                OnPropertyChanged("MfaCode");
+                SignIn.RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// Set once the service asked for the second factor; cleared again when the user cancels
+        /// that step or changes the login.
         /// </summary>
         public bool MfaRequired
         {
             get { return _mfaRequired; }
-            private set { _mfaRequired = value; OnPropertyChanged("MfaRequired"); }
+            private set
+            {
+                _mfaRequired = value;
+                OnPropertyChanged("MfaRequired");
+                SignIn.RaiseCanExecuteChanged();
+                CancelMfa.RaiseCanExecuteChanged();
+            }
         }
 
         public string Error
@@ -81,13 +126,19 @@
         public Command SignIn { get; private set; }
 
         /// <summary>
+        /// Leaves the second-factor step and returns to password entry.
+        /// </summary>
+        public Command CancelMfa { get; private set; }
+
+        /// <summary>
         /// Signs in; the account is stored with its password, and the context announces the login.
         /// </summary>
         private void OnSignIn()
         {
             try
             {
-                // MfaCode stays null until the view sets it, and it is sent with every attempt.
+                // MfaCode is null until the view sets it or the second-factor step is reset, and it
+                // is sent with every attempt.
                 var account = new AuthService().Auth(new Credentials { Login = Username, Password = Password }, MfaCode, null);
                 // The repository stores the password through PasswordProtected, protected for the
                 // current Windows user.
@@ -110,8 +161,8 @@
             }
             catch (MfaAuthException e)
             {
-                // No path in this class sets it back to false, so the code field stays requested
-                // for later attempts.
+                // It stays set for later attempts until the user cancels the step or changes the
+                // login.
                 MfaRequired = true;
                 Error = e.Message;
             }
@@ -127,6 +178,30 @@
             }
         }
 
+        /// <summary>
+        /// Sign-in needs a login, and a code once the second factor was requested. The password is
+        /// not checked, because the view copies it in only when it is about to sign in.
+        /// </summary>
+        private bool CanSignIn()
+        {
+            return !string.IsNullOrEmpty(Username) && (!MfaRequired || !string.IsNullOrEmpty(MfaCode));
+        }
+
+        private void OnCancelMfa()
+        {
+            ResetMfa();
+        }
+
+        /// <summary>
+        /// Forgets the second-factor request, the typed code and the message that came with them.
+        /// </summary>
+        private void ResetMfa()
+        {
+            MfaRequired = false;
+            MfaCode = null;
+            Error = null;
+        }
+
         private void OnPropertyChanged(string name)
         {
             var handler = PropertyChanged;
@@ -138,27 +213,39 @@
     }
 
     /// <summary>
-    /// CanExecute always returns true, so nothing ever raises CanExecuteChanged and its accessors
-    /// drop subscribers.
+    /// Wraps an action with an optional condition; without one, CanExecute always returns true.
+    /// CanExecuteChanged is raised only when the owner calls RaiseCanExecuteChanged.
     /// </summary>
     public sealed class Command : ICommand
     {
         private readonly Action _execute;
+        private readonly Func<bool> _canExecute;
 
         public Command(Action execute)
+            : this(execute, null)
+        {
+        }
+
+        public Command(Action execute, Func<bool> canExecute)
         {
             _execute = execute;
-        }
-
-        public event EventHandler CanExecuteChanged
-        {
-            add { }
-            remove { }
-        }
+            _canExecute = canExecute;
+        }
+
+        public event EventHandler CanExecuteChanged;
 
         public bool CanExecute(object parameter)
         {
-            return true;
+            return _canExecute == null || _canExecute();
+        }
+
+        public void RaiseCanExecuteChanged()
+        {
+            var handler = CanExecuteChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         public void Execute(object parameter)
@@ -169,6 +256,8 @@
 
         public void Execute()
         {
+            // Runs the action without consulting the condition, so direct callers such as an
+            // automatic sign-in behave as before; bound controls check CanExecute themselves.
             _execute();
         }
     }
